Code that changes several settings of an `EditorDocument` together sets off a separate notification for every step, even when a value ends up where it started. Listeners then react to half-finished states and do work for nothing.

Callers should be able to wrap such changes between `BeginPropertyChanges()` and `EndPropertyChanges()`. In between, `IsModifiedChanged`, `IsReadOnlyChanged` and `TabSizeChanged` stay silent, and `OnIsModifiedChanged` is not called for save point changes. At the end, each event occurs once if its property really differs. Pairs may nest, and an end without a begin throws `InvalidOperationException`. Outside such a pair, notifications stay immediate.

Every notification in this class is immediate. The `IsReadOnly` setter compares the new value with `base.IsReadOnly`, stores it and raises `IsReadOnlyChanged` at once; the `TabSize` setter does the same for `TabSizeChanged`. The constructor subscribes to `IsAtSavePointChanged` on the undo history and forwards each occurrence to `OnIsModifiedChanged`. The `IsReadOnly` and `TabSize` setters do guard against assigning the value the property already has, but that guard only knows about one assignment. It cannot tell that a later assignment is about to undo the first, or that two other properties are going to change as part of the same operation.

That matters for a document that sits behind an editor control. The `SyntaxEditor` control creates an `EditorDocument` as its document, so listeners to these events are probably doing layout or updating commands. Loading a file and applying its settings is naturally one step for the caller, yet a handler of `TabSizeChanged` can run while the read-only state is still the old one. The caller has no way to say that a group of changes belongs together.

Take a document whose `TabSize` is 4. Some code sets it to 2 and then back to 4. Today the first assignment finds 4 different from 2 and raises `TabSizeChanged`, and the second finds 2 different from 4 and raises it again: two events for no net change. Inside a begin and end pair, both assignments still store their value, but neither raises anything. At the end the remembered 4 is compared with the current 4, and no event occurs.

As a second case, take the same document, writable, with `IsReadOnly` set to true and `TabSize` set to 8 inside a pair. Today `IsReadOnlyChanged` occurs while `TabSize` still reads 4. With the pair, both values are in place before anyone hears of them; then `IsReadOnlyChanged` occurs once, followed by `TabSizeChanged` once. A handler of the first event that reads `TabSize` gets 8.

I choose to remember the values at the start and compare them at the end, rather than keep a flag per event that says "something was held back". A flag would still report the round trip from 4 to 2 to 4 as a change, which is half of the problem. The comparison needs three fields and a counter, and it gives each event the meaning that its own documentation already states: the property has changed. The snapshot is taken only when the outermost group begins, because an inner group must not overwrite the starting point.

The obvious place for the check would be `RaiseEvent`, since all three events end up as plain `EventHandler` calls. I do not put it there, because `OnIsModifiedChanged` is protected and virtual. A derived class that overrides it would still be called in the middle of a group, and would be told about a change that might be reversed a moment later. So the check goes in front of that call, in the handler for `IsAtSavePointChanged`, and in front of the two `RaiseEvent` calls in the setters. At the end of a group I go through `OnIsModifiedChanged` again, so an override sees the final change exactly as it would see an immediate one.

The end of the group needs some care about reentrancy. A handler may well assign another property, or open a group of its own. By the time the first event goes out the counter is already back at zero, so an assignment made by a handler notifies immediately. If I compared each property just before raising its event, a handler of `IsReadOnlyChanged` that sets `TabSize` would cause one immediate `TabSizeChanged` and then a second one from the late comparison. A nested group would also replace the remembered values halfway through. Working out all three results first, and only then raising anything, avoids both.

For the shape of the API I prefer a pair of methods to an object that ends the group on disposal. The latter needs an extra type that has to cope with being disposed twice, for little gain in a class this small. The price is that a caller has to put the end in a `finally` block, and the documentation of the begin method should say so. An end without a begin is a programming error. If it were let through, the counter would go negative, the checks for zero would fail and the document would fall silent, so it throws `InvalidOperationException` before touching the counter.

Existing callers are unaffected as long as they do not open a group. The counter starts at zero, and at zero all three checks let the notification through just as before. `UndoHistoryTests` counts `IsModifiedChanged` occurrences on a fresh document, and those counts should hold. The documentation of `OnIsModifiedChanged` does need a sentence, since a derived class has to know that the call can come later than the save point change.

Tests should pin down the two `TabSize` examples, and that a property which ends up different gives exactly one event with the final value readable in the handler. They should also cover a nested pair where the inner end raises nothing, a modified state that is set and cleared inside a group, and the exception for an unmatched end. One more case is worth having: a handler of `IsReadOnlyChanged` that sets `TabSize` should lead to a single `TabSizeChanged`.

@@ -4,9 +4,16 @@
 
 	/// <summary>
 	/// Represents a code document that is edited in an editor. It is modified while its undo
-	/// history is away from the last save point.
+	/// history is away from the last save point. Several property changes can be announced
+	/// together by enclosing them in <see cref="BeginPropertyChanges"/> and <see cref="EndPropertyChanges"/>.
 	/// </summary>
 	public class EditorDocument : CodeDocument, IEditorDocument {
+
+		// The number of open groups of property changes, and the values when the outermost one began
+		private int propertyChangesDepth;
+		private bool initialIsModified;
+		private bool initialIsReadOnly;
+		private int initialTabSize;
 
 		/// <summary>
 		/// Occurs after the <see cref="IsModified"/> property has changed.
@@ -27,7 +34,10 @@
 		/// Initializes a new instance of the <see cref="EditorDocument"/> class.
 		/// </summary>
 		public EditorDocument() {
-			this.UndoHistoryCore.IsAtSavePointChanged += (sender, e) => this.OnIsModifiedChanged(EventArgs.Empty);
+			this.UndoHistoryCore.IsAtSavePointChanged += (sender, e) => {
+				if (this.propertyChangesDepth == 0)
+					this.OnIsModifiedChanged(EventArgs.Empty);
+			};
 		}
 
 		/// <summary>
@@ -53,17 +63,59 @@
 			set {
 				if (base.IsReadOnly != value) {
 					base.IsReadOnly = value;
-					this.RaiseEvent(this.IsReadOnlyChanged);
+					if (this.propertyChangesDepth == 0)
+						this.RaiseEvent(this.IsReadOnlyChanged);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Raises <see cref="IsModifiedChanged"/>.
+		/// Begins a group of property changes. <see cref="IsModifiedChanged"/>, <see cref="IsReadOnlyChanged"/>
+		/// and <see cref="TabSizeChanged"/> are held back until the matching call to
+		/// <see cref="EndPropertyChanges"/>, which belongs in a <c>finally</c> block. Groups can be nested.
+		/// </summary>
+		public void BeginPropertyChanges() {
+			if (this.propertyChangesDepth == 0) {
+				this.initialIsModified = this.IsModified;
+				this.initialIsReadOnly = base.IsReadOnly;
+				this.initialTabSize = base.TabSize;
+			}
+			this.propertyChangesDepth++;
+		}
+
+		/// <summary>
+		/// Raises <see cref="IsModifiedChanged"/>. Within a group of property changes, the call for a
+		/// save point change waits until the group ends.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected virtual void OnIsModifiedChanged(EventArgs e) {
 			this.RaiseEvent(this.IsModifiedChanged);
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. When the outermost group ends, an event occurs for each
+		/// property whose value differs from the one it had when the group began.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of property changes is open.</exception>
+		public void EndPropertyChanges() {
+			if (this.propertyChangesDepth == 0)
+				throw new InvalidOperationException("No group of property changes is open.");
+
+			this.propertyChangesDepth--;
+			if (this.propertyChangesDepth > 0)
+				return;
+
+			// Compare everything first, since a handler can change properties or begin another group
+			bool isModifiedChanged = this.IsModified != this.initialIsModified;
+			bool isReadOnlyChanged = base.IsReadOnly != this.initialIsReadOnly;
+			bool tabSizeChanged = base.TabSize != this.initialTabSize;
+
+			if (isModifiedChanged)
+				this.OnIsModifiedChanged(EventArgs.Empty);
+			if (isReadOnlyChanged)
+				this.RaiseEvent(this.IsReadOnlyChanged);
+			if (tabSizeChanged)
+				this.RaiseEvent(this.TabSizeChanged);
 		}
 
 		/// <summary>
@@ -82,7 +134,8 @@
 			set {
 				if (base.TabSize != value) {
 					base.TabSize = value;
-					this.RaiseEvent(this.TabSizeChanged);
+					if (this.propertyChangesDepth == 0)
+						this.RaiseEvent(this.TabSizeChanged);
 				}
 			}
 		}
